The exit button and Leave() on the loadout screen each carry their own copy of the sequence that saves, returns to the lobby and uploads. A future change to one could easily miss the other and leave data unsaved or not uploaded. Keep that sequence in one place, with behaviour unchanged.

OnButtonClick, once it is past the customize check, saves the current customization, hides the loadout screen, shows the lobby, and then sends an UploadLoadoutRequest followed by an UploadStoreDataRequest built from the user state. Leave() starts its own ending with the same three calls: SaveCurrentCustomize, HideLoadoutUI and ShowLobbyUI. Apart from the cancel sound on a click, the two exits are meant to differ only in how they treat an active customize panel, yet each spells out the whole ending. If someone adds a step or reorders the uploads in one of them, the other silently falls out of step.

I move the shared ending into a private method, ReturnToLobby, and have both exits call it. Having the click handler call Leave() instead looks tempting, because the customize panel is already known to be inactive at that point. However, that would repeat the panel check and tie the button to a method whose purpose is to leave customization by force. A separate method keeps the two policies apart and shares only what is really common. It is private because nothing outside the class needs it, and Leave() keeps its name and signature.

The order has to stay as it is: save first, then switch screens, then upload. The loadout request takes no arguments, so it probably reads state that the save has just updated. I still have to check that the rest of the ending in Leave() sends the same two requests in the same order as the click handler, since that body becomes the shared one. The remark about the user state moves into the summary of ReturnToLobby.

With the customize panel active, an exit click calls ReadyToLeaveCustomize and returns, both now and afterwards, so nothing is sent. Leave() in that same state calls LeaveCustomize and then runs the full ending. With the panel inactive, both go straight to the ending. A test should pin down these cases, including one loadout upload followed by one store data upload per completed exit.

@@ -43,16 +43,7 @@
                 return;
             }
 
-            SaveCurrentCustomize();
-            HideLoadoutUI();
-            LobbyScript.mInstance.ShowLobbyUI();
-
-            // The store data request is built from the current user state.
-            UploadLoadoutRequest req = new UploadLoadoutRequest();
-            GameApp.GetInstance().GetNetworkManager().SendRequest(req);
-
-            UploadStoreDataRequest r = new UploadStoreDataRequest(GameApp.GetInstance().GetUserState());
-            GameApp.GetInstance().GetNetworkManager().SendRequest(r);
+            ReturnToLobby();
         }
     }
 
@@ -67,6 +58,15 @@
             LoadoutPage.LeaveCustomize();
         }
 
+        ReturnToLobby();
+    }
+
+    /// <summary>
+    /// Shared ending of both exits: saves the customization, shows the lobby, then uploads the
+    /// loadout and the store data. The store data request is built from the current user state.
+    /// </summary>
+    private void ReturnToLobby()
+    {
         SaveCurrentCustomize();
         HideLoadoutUI();
         LobbyScript.mInstance.ShowLobbyUI();
